The scene tests check that expected console lines turn up somewhere in the output, but never that they come in the right order or the right number of times. A shield that printed its fade backwards, or a sling that logged two throws for one release, would still pass. The launch velocity is also pinned for only one release point, so a sign or axis mix-up could slip through. The tests should check the order of the shield fade and of the MCP's colour change, count how many throws are logged, and cover launches in several directions.

Every console check in these tests except the explode count goes through Shows, which is an Assert.Contains on the whole captured output. That proves a line was printed at some point, and nothing more. TheShieldFadesAndDerezzes loops health from 5 down to 1 and looks for each "shield {health} alpha …" line, then for the derez and "shield gone" lines. A shield that printed those lines in any order, or that printed "shield gone" before the derez, would still pass. TheMCPTakesDiscsTurnsBlueAndRestarts has the same weakness with its red line and blue line. Nothing ties the blue state to coming after the red one.

The only count anywhere is the explode check, which splits the output on "MCPHeart plays explode" and expects two pieces. That idea is worth reusing for the sling. Nothing counts "SlingShot plays disc", so a sling that logged each throw twice, or logged on frames where nothing was thrown, would go unnoticed.

The launch velocity is pinned for one release only: press at (400, 300), release at (200, 250), expect (200, 50) times multiplier. Both components are positive, so swapping the subtraction for one axis would still be caught, but releasing to the right of or below the centre is never tried. A zero x with a nonzero y is never tried either.

I want two small helpers next to Shows, since both jobs recur. Count(text) returns the number of times the text occurs in the output, done by splitting and subtracting one, the same trick the explode check already uses. ShowsInOrder(params string[]) walks the output with IndexOf, starting each search just past the previous match, and fails with a message naming the first text it cannot find after that position. Starting past the previous match rather than at the first occurrence matters if a line can be printed more than once. For example, if the full shield line appears at level load and again later, the walk still succeeds as long as some ordered sequence of occurrences exists. I use StringComparison.Ordinal so the search doesn't depend on the culture. Rewriting Shows itself to be ordered would break its existing uses, so the new helper sits beside it.

For the velocity I add a Theory rather than more copies of the first Fact. Xunit is already imported, and InlineData lets each direction be one line. The cases are (200, 250), which repeats the existing point, (600, 300) for a pure leftward launch of (−200, 0), (400, 100) for a pure upward (0, 200), and (250, 450) for a diagonal (150, −150). Each case checks that a single disc exists, that it sits at the sling position plus (2, 1, 0), and that its velocity is (400 − x, 300 − y, 0) times multiplier. The first Fact already checks the position on the release frame, so the disc has not moved yet when these checks run. I leave out a release exactly at the centre: zero velocity may well be treated as "no throw", and the comment only describes the general formula. Each case also expects exactly one "SlingShot plays disc". The constructor's reset plays frames with the button up and then runs Main with no throws, so no earlier throw sits in this test's buffer.

The first Fact presses three more times at (100, 500) to drag the disc and run out its lifespan. Pressing to drag a thrown disc should probably not log a new throw, so I pin the count at 1 at the end of that test. The disc's appearance and the log line both follow the release, which is why I expect the sound to belong to the launch and not to the press.

In the shield test, the existing loop and the two Shows calls stay. After them I build the expected sequence: the five shield lines from health 5 down to health 1, using Enumerable.Range(1, 5).Reverse() with the same "{health / 5f:F1}" format, then "derez plays at <2, 0, 0>", then "shield gone | heart 5". ShowsInOrder checks that sequence. The derez has to follow "shield 1 alpha 0.2", because that line is printed with a live shield before the final hit takes health to zero. Five throws from Run(5, "") should log exactly five discs.

In the MCP test, the explode split becomes Count("MCPHeart plays explode") equal to 1, which is the same check, now said directly. I add an ordered check that the red heart 1 line precedes the blue heart -1 line. I also count eleven throws: ten from Run(10, …) plus the final press at (400, 450) released at (400, 250). That count runs before the restart press, which has no release, so it is not affected.

Taking the first theory case as an example: today the only check is Assert.Contains for "SlingShot plays disc", which a doubled log line passes. Afterwards Count must return exactly 1. Given the shield output "shield 5 … shield 4 … shield gone", ShowsInOrder walks it in sequence and passes, while a reversed fade fails with a message saying that "shield 4 alpha 0.8 | heart 5" is missing after the position where the previous line ended. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -31,6 +31,19 @@
 
 	void Shows(string text) => Assert.Contains(text, output.ToString());
 
+	// Each text must appear after the end of the one before it.
+	void ShowsInOrder(params string[] texts) {
+		string all = output.ToString();
+		int at = 0;
+		foreach (string text in texts) {
+			int next = all.IndexOf(text, at, StringComparison.Ordinal);
+			Assert.True(next >= 0, $"\"{text}\" is missing after position {at}");
+			at = next + text.Length;
+		}
+	}
+
+	int Count(string text) => output.ToString().Split(text).Length - 1;
+
 	[Fact]
 	public void ThrownDiscsFollowThePointerAndDecay() {
 		Play("400 300 1 0.1");
@@ -49,6 +62,24 @@
 		Assert.Single(Discs());
 		Play("100 500 1 0.01");
 		Assert.Empty(Discs());
+		// Dragging the thrown disc with the button down is not another throw.
+		Assert.Equal(1, Count("SlingShot plays disc"));
+	}
+
+	[Theory]
+	[InlineData(200, 250)]
+	[InlineData(600, 300)]
+	[InlineData(400, 100)]
+	[InlineData(250, 450)]
+	public void EachReleaseLaunchesAgainstThePull(int x, int y) {
+		Play("400 300 1 0.1");
+		Play($"{x} {y} 0 0.01");
+		SlingShot sling = Find<SlingShot>();
+		GameObject disc = Assert.Single(Discs());
+		Assert.Equal(sling.transform.position + new Vector3(2, 1, 0), disc.transform.position);
+		// The pull runs from the centre to the release point, and the disc flies the other way.
+		Assert.Equal(new Vector3(400 - x, 300 - y, 0) * sling.multiplier, disc.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(1, Count("SlingShot plays disc"));
 	}
 
 	[Fact]
@@ -60,6 +91,14 @@
 		}
 		Shows("derez plays at <2, 0, 0>");
 		Shows("shield gone | heart 5");
+		// The fade runs down from full strength, and the derez comes between the last hit and the
+		// shield's removal.
+		ShowsInOrder(Enumerable.Range(1, 5).Reverse()
+			.Select(health => $"shield {health} alpha {health / 5f:F1} | heart 5")
+			.Append("derez plays at <2, 0, 0>")
+			.Append("shield gone | heart 5")
+			.ToArray());
+		Assert.Equal(5, Count("SlingShot plays disc"));
 	}
 
 	[Fact]
@@ -68,8 +107,11 @@
 		Run(10, "400 450 1 0.1\n400 250 0 1");
 		Shows($"heart 1 | body {Color.red} | head {Color.red}");
 		Shows($"heart -1 | body {Color.blue} | head {Color.blue}");
-		// Two pieces from the split mean explode was played exactly once.
-		Assert.Equal(2, output.ToString().Split("MCPHeart plays explode").Length);
+		// The MCP is red while it still has health and turns blue only after that.
+		ShowsInOrder($"heart 1 | body {Color.red} | head {Color.red}", $"heart -1 | body {Color.blue} | head {Color.blue}");
+		Assert.Equal(1, Count("MCPHeart plays explode"));
+		// Ten throws at the centre and the one that meets the body.
+		Assert.Equal(11, Count("SlingShot plays disc"));
 		Assert.Empty(Discs());
 		Assert.Equal(-1, Find<MCPHeart>().health);
 		Play("400 300 1 0.1");
